The payment-type mapping spells out every instalment column by hand. The five fields of each rate slot sit in two separate places, and five of the cost groups repeat the same nine lines with only the group name changed. Extending the set of slots is tedious, and a forgotten line leaves that column silently under its bare property name. Please make the regular part of this mapping follow one rule, so that the list of slots is stated once for it. Every property must keep exactly the column name it has today, including the irregularly cased ones.

The mapping for the rate slots is a grid written out as a list. Rate1 to Rate6 and RateX each have Monat, Tage, Ziel and FixerTag in one run, and FixerMonat in a second run much later in Configure. That makes 35 mappings for seven slots and five fields, and the comment above the first run already admits that a new slot means five mappings in two places.

The groups Stempel, Bank, Verpack, Transport and WSpesen show the same shape along another axis. Each maps Teil, Rate, the six numbered rates and RateX, which is nine properties per group and 45 in total. I check these against each other name by name, and every column is the literal ZArt followed by the property name. The same holds for all 35 rate slot columns, so 80 statements express one rule.

What bothers me most is how an omission fails. If someone introduces a Rate7FixerMonat property and forgets the second run, nothing complains when the model is built. EF Core maps the property by convention to a column called Rate7FixerMonat, while its neighbours carry the ZArt prefix. The error would probably surface only when a query reaches the database and the column is not there.

So I want the slot names in one array, RateSlots, and loops that combine them with the field names or the group names. A small private helper, MapZArtColumn, takes the builder and a property name and gives the column the ZArt prefix. The rule then lives in a single statement, and the loops only say which names it covers.

The helper has to use the string form of Property, because a lambda such as e => e.Rate1Monat cannot be assembled from a loop variable without building an expression tree by hand. The string form is inherited from the non-generic EntityTypeBuilder and finds the CLR property by its name. Every name the loops produce is one the present lambdas already reach on ZahlungsartenDb, so each has a matching property with its own CLR type, and the store type still follows from that.

The price is compile-time checking. Today a renamed Rate3Ziel breaks the build or is carried along by the rename tool; with strings it does neither. However, when Property gets a name with no CLR member and no type, EF Core throws an InvalidOperationException while building the model. It does not quietly invent a column, so the mistake shows up the first time a context is used. For 80 lines that differ only by position, I accept that trade.

I consider keeping type safety by passing five lambdas per slot to a helper. That would still require every property to be written out, and the column name would either be repeated or be dug out of the expression. It moves the repetition without removing it. A model-wide convention that prefixes every column is worse, since this table mixes Zart and ZArt and other entities presumably have prefixes of their own.

The mixed casing is the real trap here. ZartWarenTeil, ZartWarenRate and ZartWarenRate1 use a lower-case a, and the comment names ZartWarenRate2 next to ZArtWarenRate3. Feeding Waren through the loop would turn WarenRate2 into ZArtWarenRate2, which is a different identifier if the provider quotes names as written. I therefore leave Waren and MwSt spelled out, and the comment says why, so nobody folds them in later for the sake of symmetry.

Take TransportRate4 as a concrete input. The present statement gives it the literal ZArtTransportRate4. In the loop the group name is Transport and the slot is Rate4, the helper receives TransportRate4, and the result is again ZArtTransportRate4. For RateXFixerMonat the present literal is ZArtRateXFixerMonat; the slot RateX and the field FixerMonat join to the property name, and the prefix yields the same string.

The groups also contain two names that are not slots, Teil and a plain Rate. I map those two explicitly inside the group loop and do not put an empty or special entry into RateSlots. If the array held a bare Rate, the first loop would ask for RateMonat and RateTage, and model building would fail. Keeping the array strictly to the seven numbered or X slots lets both loops share it safely.

Sharing the array does couple things that are separate today. Putting a Rate7 into it asks for five properties on the slot itself and one in each of the five groups, so ten properties must exist on the entity together. I think that is the right demand, because a slot without its group shares is half a slot, and the failure is loud. Waren and MwSt still need a line each, and the comment beside the loop states that plainly so the shortcut is not oversold.

Order deserves a thought, because the FixerMonat columns are now configured right beside the other rate fields and no longer just before AutoZahlungInFakt. Each call touches only its own property and sets only the column name, so none depends on another having run first. The relationships and the ZArtAlternativZArtID column configured around them use none of these names. I expect the finished model to be the same, and a migration generated afterwards should come out empty; that is worth checking once.

A test should build the model with a relational provider and compare the column name of every property with a literal list taken from today's mapping. The expected names must be written out and not computed with the same prefix rule, otherwise the test merely repeats the code. The most valuable entries are Rate1Monat, RateXFixerMonat, StempelTeil and WSpesenRateX as the corners of the loops, and WarenRate2 with WarenRate3 to pin the irregular pair.

For the rest, the comments have to follow the code. The remark about five mappings in two places stops being true, and the one introducing the FixerMonat run has nothing left to describe. The statement that the prefix switches case within a group needs narrowing to Waren and MwSt. The class keeps its name and its Configure signature, and both new members are private, so whatever registers this configuration can go on doing so as before.

@@ -15,6 +15,9 @@
 
 public class ZahlungsartenDbConfiguration : IEntityTypeConfiguration<ZahlungsartenDb>
 {
+    // The rate slots of the table. Each name is part of the property names that belong to the slot.
+    private static readonly string[] RateSlots = { "Rate1", "Rate2", "Rate3", "Rate4", "Rate5", "Rate6", "RateX" };
+
     public void Configure(EntityTypeBuilder<ZahlungsartenDb> builder)
     {
         // Without this call EF would pick the table name by convention; the string is used as
@@ -52,37 +55,12 @@
         builder.Property(e => e.DokumentRate1).HasColumnName("ZArtDokumentRate1");
         builder.Property(e => e.RateAb).HasColumnName("ZartRateAb");
         builder.Property(e => e.AnzahlRaten).HasColumnName("ZArtAnzahlRaten");
-        // Rate1 to Rate6 and RateX each map the fields Monat, Tage, Ziel and FixerTag to a column
-        // named with the prefix plus the property name. Their FixerMonat counterparts are mapped
-        // further down, so adding a rate slot means five new mappings in two places.
-        builder.Property(e => e.Rate1Monat).HasColumnName("ZArtRate1Monat");
-        builder.Property(e => e.Rate1Tage).HasColumnName("ZArtRate1Tage");
-        builder.Property(e => e.Rate1Ziel).HasColumnName("ZArtRate1Ziel");
-        builder.Property(e => e.Rate1FixerTag).HasColumnName("ZArtRate1FixerTag");
-        builder.Property(e => e.Rate2Monat).HasColumnName("ZArtRate2Monat");
-        builder.Property(e => e.Rate2Tage).HasColumnName("ZArtRate2Tage");
-        builder.Property(e => e.Rate2Ziel).HasColumnName("ZArtRate2Ziel");
-        builder.Property(e => e.Rate2FixerTag).HasColumnName("ZArtRate2FixerTag");
-        builder.Property(e => e.Rate3Monat).HasColumnName("ZArtRate3Monat");
-        builder.Property(e => e.Rate3Tage).HasColumnName("ZArtRate3Tage");
-        builder.Property(e => e.Rate3Ziel).HasColumnName("ZArtRate3Ziel");
-        builder.Property(e => e.Rate3FixerTag).HasColumnName("ZArtRate3FixerTag");
-        builder.Property(e => e.Rate4Monat).HasColumnName("ZArtRate4Monat");
-        builder.Property(e => e.Rate4Tage).HasColumnName("ZArtRate4Tage");
-        builder.Property(e => e.Rate4Ziel).HasColumnName("ZArtRate4Ziel");
-        builder.Property(e => e.Rate4FixerTag).HasColumnName("ZArtRate4FixerTag");
-        builder.Property(e => e.Rate5Monat).HasColumnName("ZArtRate5Monat");
-        builder.Property(e => e.Rate5Tage).HasColumnName("ZArtRate5Tage");
-        builder.Property(e => e.Rate5Ziel).HasColumnName("ZArtRate5Ziel");
-        builder.Property(e => e.Rate5FixerTag).HasColumnName("ZArtRate5FixerTag");
-        builder.Property(e => e.Rate6Monat).HasColumnName("ZArtRate6Monat");
-        builder.Property(e => e.Rate6Tage).HasColumnName("ZArtRate6Tage");
-        builder.Property(e => e.Rate6Ziel).HasColumnName("ZArtRate6Ziel");
-        builder.Property(e => e.Rate6FixerTag).HasColumnName("ZArtRate6FixerTag");
-        builder.Property(e => e.RateXMonat).HasColumnName("ZArtRateXMonat");
-        builder.Property(e => e.RateXTage).HasColumnName("ZArtRateXTage");
-        builder.Property(e => e.RateXZiel).HasColumnName("ZArtRateXZiel");
-        builder.Property(e => e.RateXFixerTag).HasColumnName("ZArtRateXFixerTag");
+        // Every rate slot has the same five fields, each in a column such as ZArtRate1Monat. A new
+        // slot goes into RateSlots, which also feeds the group loop below; only Waren and MwSt
+        // need a line of their own for it.
+        foreach (var slot in RateSlots)
+            foreach (var fieldName in new[] { "Monat", "Tage", "Ziel", "FixerTag", "FixerMonat" })
+                MapZArtColumn(builder, slot + fieldName);
         builder.Property(e => e.Kunde).HasColumnName("ZArtKunde");
         builder.Property(e => e.Lieferant).HasColumnName("ZArtLieferant");
         builder.Property(e => e.Stempelsteuer).HasColumnName("ZartStempelsteuer");
@@ -90,8 +68,9 @@
         builder.Property(e => e.UnsichereTage).HasColumnName("ZartUnsichereTage");
         builder.Property(e => e.UnsicherAb).HasColumnName("ZartUnsicherAb");
         // The groups Waren, MwSt, Stempel, Bank, Verpack, Transport and WSpesen each map nine
-        // properties: Teil, Rate, Rate1 to Rate6 and RateX. Within a group the prefix switches
-        // case, for example ZartWarenRate2 next to ZArtWarenRate3.
+        // properties: Teil, Rate, Rate1 to Rate6 and RateX. Waren and MwSt switch the case of the
+        // prefix within the group, for example ZartWarenRate2 next to ZArtWarenRate3, so they are
+        // written out one by one.
         builder.Property(e => e.WarenTeil).HasColumnName("ZartWarenTeil");
         builder.Property(e => e.WarenRate).HasColumnName("ZartWarenRate");
         builder.Property(e => e.WarenRate1).HasColumnName("ZartWarenRate1");
@@ -110,51 +89,14 @@
         builder.Property(e => e.MwStRate5).HasColumnName("ZArtMwStRate5");
         builder.Property(e => e.MwStRate6).HasColumnName("ZArtMwStRate6");
         builder.Property(e => e.MwStRateX).HasColumnName("ZArtMwStRateX");
-        builder.Property(e => e.StempelTeil).HasColumnName("ZArtStempelTeil");
-        builder.Property(e => e.StempelRate).HasColumnName("ZArtStempelRate");
-        builder.Property(e => e.StempelRate1).HasColumnName("ZArtStempelRate1");
-        builder.Property(e => e.StempelRate2).HasColumnName("ZArtStempelRate2");
-        builder.Property(e => e.StempelRate3).HasColumnName("ZArtStempelRate3");
-        builder.Property(e => e.StempelRate4).HasColumnName("ZArtStempelRate4");
-        builder.Property(e => e.StempelRate5).HasColumnName("ZArtStempelRate5");
-        builder.Property(e => e.StempelRate6).HasColumnName("ZArtStempelRate6");
-        builder.Property(e => e.StempelRateX).HasColumnName("ZArtStempelRateX");
-        builder.Property(e => e.BankTeil).HasColumnName("ZArtBankTeil");
-        builder.Property(e => e.BankRate).HasColumnName("ZArtBankRate");
-        builder.Property(e => e.BankRate1).HasColumnName("ZArtBankRate1");
-        builder.Property(e => e.BankRate2).HasColumnName("ZArtBankRate2");
-        builder.Property(e => e.BankRate3).HasColumnName("ZArtBankRate3");
-        builder.Property(e => e.BankRate4).HasColumnName("ZArtBankRate4");
-        builder.Property(e => e.BankRate5).HasColumnName("ZArtBankRate5");
-        builder.Property(e => e.BankRate6).HasColumnName("ZArtBankRate6");
-        builder.Property(e => e.BankRateX).HasColumnName("ZArtBankRateX");
-        builder.Property(e => e.VerpackTeil).HasColumnName("ZArtVerpackTeil");
-        builder.Property(e => e.VerpackRate).HasColumnName("ZArtVerpackRate");
-        builder.Property(e => e.VerpackRate1).HasColumnName("ZArtVerpackRate1");
-        builder.Property(e => e.VerpackRate2).HasColumnName("ZArtVerpackRate2");
-        builder.Property(e => e.VerpackRate3).HasColumnName("ZArtVerpackRate3");
-        builder.Property(e => e.VerpackRate4).HasColumnName("ZArtVerpackRate4");
-        builder.Property(e => e.VerpackRate5).HasColumnName("ZArtVerpackRate5");
-        builder.Property(e => e.VerpackRate6).HasColumnName("ZArtVerpackRate6");
-        builder.Property(e => e.VerpackRateX).HasColumnName("ZArtVerpackRateX");
-        builder.Property(e => e.TransportTeil).HasColumnName("ZArtTransportTeil");
-        builder.Property(e => e.TransportRate).HasColumnName("ZArtTransportRate");
-        builder.Property(e => e.TransportRate1).HasColumnName("ZArtTransportRate1");
-        builder.Property(e => e.TransportRate2).HasColumnName("ZArtTransportRate2");
-        builder.Property(e => e.TransportRate3).HasColumnName("ZArtTransportRate3");
-        builder.Property(e => e.TransportRate4).HasColumnName("ZArtTransportRate4");
-        builder.Property(e => e.TransportRate5).HasColumnName("ZArtTransportRate5");
-        builder.Property(e => e.TransportRate6).HasColumnName("ZArtTransportRate6");
-        builder.Property(e => e.TransportRateX).HasColumnName("ZArtTransportRateX");
-        builder.Property(e => e.WSpesenTeil).HasColumnName("ZArtWSpesenTeil");
-        builder.Property(e => e.WSpesenRate).HasColumnName("ZArtWSpesenRate");
-        builder.Property(e => e.WSpesenRate1).HasColumnName("ZArtWSpesenRate1");
-        builder.Property(e => e.WSpesenRate2).HasColumnName("ZArtWSpesenRate2");
-        builder.Property(e => e.WSpesenRate3).HasColumnName("ZArtWSpesenRate3");
-        builder.Property(e => e.WSpesenRate4).HasColumnName("ZArtWSpesenRate4");
-        builder.Property(e => e.WSpesenRate5).HasColumnName("ZArtWSpesenRate5");
-        builder.Property(e => e.WSpesenRate6).HasColumnName("ZArtWSpesenRate6");
-        builder.Property(e => e.WSpesenRateX).HasColumnName("ZArtWSpesenRateX");
+        // The remaining groups carry the ZArt prefix on all nine columns.
+        foreach (var groupName in new[] { "Stempel", "Bank", "Verpack", "Transport", "WSpesen" })
+        {
+            MapZArtColumn(builder, groupName + "Teil");
+            MapZArtColumn(builder, groupName + "Rate");
+            foreach (var slot in RateSlots)
+                MapZArtColumn(builder, groupName + slot);
+        }
         builder.Property(e => e.AlternativeTage).HasColumnName("ZArtAlternativeTage");
         builder.Property(e => e.AlternativeRabatt).HasColumnName("ZArtAlternativeRabatt");
         builder.Property(e => e.AlternativeGrundlage).HasColumnName("ZArtAlternativeGrundlage");
@@ -179,15 +121,6 @@
         // Char(14) width matches ZartID, so any key value fits.
         builder.Property(e => e.ZArtAlternativZArtID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(e => e.AlternativZArtLimitHW).HasColumnName("ZArtAlternativZArtLimitHW");
-        // These FixerMonat columns complete the per-rate fields that start with Rate1Monat, one
-        // column per rate slot including RateX.
-        builder.Property(e => e.Rate1FixerMonat).HasColumnName("ZArtRate1FixerMonat");
-        builder.Property(e => e.Rate2FixerMonat).HasColumnName("ZArtRate2FixerMonat");
-        builder.Property(e => e.Rate3FixerMonat).HasColumnName("ZArtRate3FixerMonat");
-        builder.Property(e => e.Rate4FixerMonat).HasColumnName("ZArtRate4FixerMonat");
-        builder.Property(e => e.Rate5FixerMonat).HasColumnName("ZArtRate5FixerMonat");
-        builder.Property(e => e.Rate6FixerMonat).HasColumnName("ZArtRate6FixerMonat");
-        builder.Property(e => e.RateXFixerMonat).HasColumnName("ZArtRateXFixerMonat");
         builder.Property(e => e.AutoZahlungInFakt).HasColumnName("ZArtAutoZahlungInFakt");
         // ZahlungKontoID holds the key of the entity reached through Konten_ZahlungKontoID, wired
         // up at the end of Configure.
@@ -228,4 +161,11 @@
             .WithMany()
             .HasForeignKey(q => q.ZahlungKontoID);
     }
+
+    // Maps a property to the column named ZArt plus the property name. The name is resolved when
+    // the model is built; EF throws there if the entity has no property of that name.
+    private static void MapZArtColumn(EntityTypeBuilder<ZahlungsartenDb> builder, string propertyName)
+    {
+        builder.Property(propertyName).HasColumnName("ZArt" + propertyName);
+    }
 }
